When the analyzer answers one of our order frames with NAK, the host gives up: it sends EOT and throws away the rest of the order. A single garbled frame therefore costs the whole worklist for that sample, although NAK normally just asks for the same frame again. A refused frame should be sent again unchanged, for up to six tries in all, and the transfer should then carry on with the next line. After a sixth refusal it should end with EOT as it does now. A refused ENQ, and any reply other than ACK or NAK, should keep ending the transfer at once.

While a transfer is running, the receive loop knows only two kinds of reply. If `rec_msg` is "06", it either sends the next line of `sendData` as a frame or, when `strIndex` equals the number of lines, closes with EOT. Everything else falls into one branch that writes EOT, clears `isTransfer` and `sendData`, and resets `Prefix` and `strIndex`. The comment there says plainly that the lines not yet sent are discarded.

That treats NAK, which arrives as "15", like a breakdown. In this kind of framed exchange NAK means that the last frame arrived damaged and should come again. The checksum and frame number on every frame exist so that the receiver can ask for exactly that. We supply both and then ignore the answer, so one bad byte on the wire loses an order that a second try would most likely deliver.

Take a `sendData` of five lines. ENQ is acknowledged, and frames 1 and 2 go out and are acknowledged. Frame 3 goes out, which leaves `strIndex` at 3 and `Prefix` at 4, and the analyzer answers "15". Today the loop writes EOT and empties `sendData`, so the third line is never accepted and the fourth and fifth are never sent. Nothing on the host side picks them up afterwards, because the text is gone.

With the new behaviour the same "15" makes the host write frame 3 again, byte for byte, still numbered 3. `strIndex` stays at 3 and `Prefix` at 4. When "06" follows, the fourth line goes out as frame 4, exactly as if the refusal had never happened. After the fifth frame is acknowledged, `strIndex` equals the line count and EOT closes the transfer.

The refusal of the last frame deserves a look of its own. At that moment `strIndex` already equals the number of lines, so a careless approach that checks for the end first would close the transfer without the last line ever being accepted. I keep the end-of-text check inside the ACK case only. A NAK there repeats the fifth frame as long as tries remain, and a later ACK leads to the EOT.

To repeat a frame I can either step the counters back and build it again, or remember what was sent. Stepping back looks cheap, but `Prefix` wraps from 7 to 0, so undoing it needs the reverse wrap, and `strIndex` has to move in step with it. Remembering the finished text is simpler and guarantees that the repeated frame is identical, checksum included. It costs one string per connection, so I keep it in `lastFrame`.

The remembered frame and its count have to be thread-static like `Prefix` and `strIndex`. The class serves each connection on its own thread, and an instance field would let one connection resend a frame that belongs to another. A thread-static field starts as null on a new thread, so the check for a frame to repeat uses `string.IsNullOrEmpty` and not a comparison with an empty string.

There must be a limit. If the analyzer refuses a frame because of its content and not because of line noise, it will refuse it every time, and an unbounded repeat would bounce between the two sides forever. One plausible route is a name with characters outside ASCII: the encoder writes a question mark for each of them, while the checksum is probably computed over the original text. Six tries in all is the customary figure for this protocol. The first sending counts as try one, so five repeats are possible and the sixth NAK ends the transfer with EOT. The count starts again for each new frame, so scattered refusals over a long order do not add up.

A NAK that answers the ENQ is a different matter. No frame has gone out yet, so there is nothing to repeat, and it usually means that the receiver is busy. The polite response is to wait and bid again, but waiting on this thread would block the same loop that has to read the analyzer's next message. I leave that case as it is: the transfer ends with EOT. For this to hold, no frame from an earlier transfer may linger, so the remembered frame is cleared both when a transfer ends and when a new one starts.

Other replies keep their present meaning too. If the analyzer sends ENQ in the middle of our transfer because it wants to talk itself, `rec_msg` is neither "06" nor "15", so the transfer ends with EOT. The code after the transfer step still sees the read and can acknowledge it. Repeating a frame at that point would be wrong, since the other side has stopped listening for one.

The transfer branch is already deep inside the receive loop, and it holds two nearly equal copies of the framing code, one for a line that contains ETB and one for a line that needs ETX. Adding a third path there would make it harder to follow. I move the step into `ContinueTransfer` and let one method build a frame. The only difference between the two copies is whether ETX is appended before the checksum is taken, so a single condition covers it. The checksum is still computed over STX, the frame number, the line and, where present, ETX, and CR LF still follows it.

For a transfer in which every reply is ACK, the bytes on the wire must not change. The frame text is the same, the counters move before the write as they do now, and each frame is still shown through `DisplayDataReading` before `SendMsg`. The normal end still displays the EOT character before sending it. The program already has a test that names this class with the query record "Q|1|^ORDN". It probably acknowledges its way through an order, so it should get what it gets today, though that remains to be run.

`SendMachineParam` now resets the frame state through the same method that is used when a transfer ends. Its comment says that `strIndex` is not reset there and relies on the previous transfer having left it at 0. That would become false, so it changes along with the code. `Prefix` still starts at 1. Resetting `strIndex` to 0 where it already stands at 0 makes no difference in practice, and it removes a dependency between two distant places.

A test should pin down the wire behaviour over a socket. It should acknowledge ENQ, refuse the first frame once, check that the second copy equals the first, then acknowledge and see frame number 2. It should refuse the last frame and expect that frame again, not EOT. It should refuse one frame six times and count six identical copies followed by EOT, and it should refuse ENQ and expect EOT straight away. A refusal on two different frames in one order would also show that the count starts again with each frame.

@@ -1,11 +1,12 @@
 /*
  * Runs a TCP ASTM server for one analyzer: load starts a listener thread, and each accepted
  * connection is served by its own thread in HandleClientComm. The stream, receive buffer, transfer
- * flag, outgoing text, frame number and line index are thread-static, so each client thread has
- * its own copy, while Machine, LastMsg and the encoder are shared instance fields. A received
- * transmission from ENQ to EOT goes to Insert, which stores final results and calls
- * SendMachineParam on a query record. That method builds an order message and writes ENQ, and each
- * later ACK releases one line as a frame.
+ * flag, outgoing text, frame number, line index, last frame and its try count are thread-static, so
+ * each client thread has its own copy, while Machine, LastMsg and the encoder are shared instance
+ * fields. A received transmission from ENQ to EOT goes to Insert, which stores final results and
+ * calls SendMachineParam on a query record. That method builds an order message and writes ENQ, and
+ * each later ACK releases one line as a frame. A NAK makes the host send the last frame again, up
+ * to MaxFrameTries times in all.
  */
 using DataServer;
 using System;
@@ -29,7 +30,7 @@
     private TcpClient client;
     /// <summary>
     /// ThreadStatic fields start as null, zero or false on every new thread, so a new client begins
-    /// with Prefix and strIndex at 0 and msg at null.
+    /// with Prefix, strIndex and frameTries at 0 and msg and lastFrame at null.
     /// </summary>
     [ThreadStatic]
     private static NetworkStream clientStream;
@@ -49,6 +50,21 @@
     /// </summary>
     [ThreadStatic]
     private static int strIndex;
+    /// <summary>
+    /// Complete text of the frame sent last in the current transfer, kept so that it can be sent
+    /// again unchanged; null or empty while no frame has been sent.
+    /// </summary>
+    [ThreadStatic]
+    private static string lastFrame;
+    /// <summary>
+    /// How often lastFrame has been sent, the first time included.
+    /// </summary>
+    [ThreadStatic]
+    private static int frameTries;
+    /// <summary>
+    /// A frame refused this many times ends the transfer.
+    /// </summary>
+    private const int MaxFrameTries = 6;
     string LastMsg = "";
     [ThreadStatic]
     private static string rec_msg;
@@ -142,62 +158,7 @@
                 dlll.GeneralLog("Machine:".PadLeft(15, ' ') + Util.HexString2Ascii(data));
                 if (isTransfer)
                 {
-                    if (rec_msg == "06")
-                    {
-                        if (sendData.Split(new char[] { '\n' }).Length == strIndex)
-                        {
-                            GlobalData.DisplayDataReading((Util.HexString2Ascii("04")));
-                            Prefix = 1;
-                            strIndex = 0;
-                            SendMsg(clientStream, Convert.ToChar(4).ToString());
-                            isTransfer = false;
-                            sendData = "";
-                        }
-                        else
-                        {
-
-                            string senddata = Prefix + sendData.Split(new char[] { '\n' })[strIndex];
-                            // A line that already holds ETB is sent as an intermediate frame: no
-                            // ETX is added, and the checksum covers STX, frame number and the
-                            // line.
-                            if (senddata.Contains("\u0017"))
-                            {
-                                Prefix++;
-                                if (Prefix > 7)
-                                    Prefix = 0;
-
-                                strIndex++;
-                                senddata = Convert.ToChar(2).ToString() + senddata +
-                                    Util.computeCheckSum(Convert.ToChar(2).ToString() + senddata) + "\r\n";
-                                GlobalData.DisplayDataReading(senddata);
-                                SendMsg(clientStream, senddata);
-                            }
-                            else
-                            {
-                                Prefix++;
-                                if (Prefix > 7)
-                                    Prefix = 0;
-
-                                strIndex++;
-                                // Other lines end with ETX, and the checksum covers STX through
-                                // ETX and is followed by CR LF.
-                                senddata = Convert.ToChar(2).ToString() + senddata + Convert.ToChar(3).ToString() +
-                                    Util.computeCheckSum(Convert.ToChar(2).ToString() + senddata + Convert.ToChar(3).ToString()) + "\r\n";
-                                GlobalData.DisplayDataReading(senddata);
-                                SendMsg(clientStream, senddata);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Any reply other than ACK ends the transfer with EOT and resets the
-                        // counters; the lines not yet sent are discarded.
-                        SendMsg(clientStream, Convert.ToChar(4).ToString());
-                        isTransfer = false;
-                        sendData = "";
-                        Prefix = 1;
-                        strIndex = 0;
-                    }
+                    ContinueTransfer(rec_msg);
                 }
 
                 LastMsg = rec_msg;
@@ -214,8 +175,8 @@
                 msg = msg + " " + data;
                 msg = msg.Trim();
 
-                // Only text that begins with ENQ is kept, so stray reads such as an ACK during a
-                // transfer are thrown away.
+                // Only text that begins with ENQ is kept, so stray reads such as an ACK or a NAK
+                // during a transfer are thrown away.
                 if (!msg.StartsWith("05"))
                 {
                     msg = "";
@@ -242,6 +203,86 @@
         dlll.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("06"));
         byte[] buffer = encoder.GetBytes(Convert.ToChar(6).ToString());
         clientStream.Write(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Takes the analyzer's reply (in hex form) during a transfer: ACK releases the next line or
+    /// ends a finished transfer, NAK repeats the last frame, anything else ends the transfer.
+    /// </summary>
+    private void ContinueTransfer(string reply)
+    {
+        if (reply == "06")
+        {
+            string[] lines = sendData.Split(new char[] { '\n' });
+            if (lines.Length == strIndex)
+            {
+                GlobalData.DisplayDataReading((Util.HexString2Ascii("04")));
+                EndTransfer();
+            }
+            else
+            {
+                lastFrame = BuildFrame(lines[strIndex]);
+                frameTries = 0;
+                Prefix++;
+                if (Prefix > 7)
+                    Prefix = 0;
+
+                strIndex++;
+                SendLastFrame();
+            }
+        }
+        else if (reply == "15" && !string.IsNullOrEmpty(lastFrame) && frameTries < MaxFrameTries)
+        {
+            // Prefix and strIndex already point to the next line, so they stay as they are.
+            SendLastFrame();
+        }
+        else
+        {
+            // A refused ENQ, a frame refused too often or any other reply: the lines not yet
+            // sent are discarded.
+            EndTransfer();
+        }
+    }
+
+    /// <summary>
+    /// Wraps one line of sendData as a frame that carries the current frame number.
+    /// </summary>
+    private string BuildFrame(string line)
+    {
+        string frame = Convert.ToChar(2).ToString() + Prefix + line;
+        // A line that already holds ETB is an intermediate frame and gets no ETX; other lines
+        // end with ETX. The checksum covers everything from STX on and is followed by CR LF.
+        if (!line.Contains("\u0017"))
+        {
+            frame += Convert.ToChar(3).ToString();
+        }
+        return frame + Util.computeCheckSum(frame) + "\r\n";
+    }
+
+    private void SendLastFrame()
+    {
+        frameTries++;
+        GlobalData.DisplayDataReading(lastFrame);
+        SendMsg(clientStream, lastFrame);
+    }
+
+    /// <summary>
+    /// Ends the current transfer with EOT and forgets its text.
+    /// </summary>
+    private void EndTransfer()
+    {
+        ResetFrames();
+        SendMsg(clientStream, Convert.ToChar(4).ToString());
+        isTransfer = false;
+        sendData = "";
+    }
+
+    private void ResetFrames()
+    {
+        Prefix = 1;
+        strIndex = 0;
+        lastFrame = "";
+        frameTries = 0;
     }
 
     private void SendMsg(NetworkStream clientStream, string msg)
@@ -404,10 +445,9 @@
         DataLog dlmsg = new DataLog();
         dlmsg.strPrefix = "Order";
         dlmsg.GeneralLog(sendData);
-        // Only ENQ is written here, and the analyzer's ACKs handled in HandleClientComm release
-        // the lines. strIndex is not reset here; it was left at 0 when the previous transfer ended
-        // or aborted.
-        Prefix = 1;
+        // Only ENQ is written here, and ContinueTransfer releases the lines as the analyzer
+        // replies. The frame state starts afresh, so a NAK to this ENQ finds no frame to repeat.
+        ResetFrames();
         isTransfer = true;
         GlobalData.DisplayDataReading((Util.HexString2Ascii("05")));
         // clientStream is thread-static, so this writes to the connection of whichever thread
